The assembly list can only be built from the application's startup folder, and only from files directly inside it, although the method's own description speaks of a specific directory. Assemblies kept in a plugin folder or any nested folder never appear. Let callers choose the directory to inspect and whether its subdirectories count too. A subdirectory that cannot be read should be logged and passed over, not cost the rest of the list. Each entry should also give the full path of its file, so equal names can be told apart. Existing calls must return the same entries as today.

The method takes one argument, a file pattern, and hands it to Directory.GetFiles together with Application.StartupPath and SearchOption.TopDirectoryOnly. Both the folder and the depth are therefore fixed inside the body. The summary above it says the list comes from a specific directory, which a caller would reasonably read as a directory they can pick. They cannot, and that mismatch is the gap I want to close.

Take a startup folder C:\App holding Worker.Core.dll, with Worker.Extra.dll in C:\App\plugins. Asked for Worker*.dll, the present search yields only C:\App\Worker.Core.dll. The second file is invisible because the search stops at the top directory, and no argument changes that. Somebody who wants an inventory of the plugin folder has to write the search and the name splitting again elsewhere.

I know of one caller, the worker's main class, which passes a single pattern and loops over the returned list. That call has to keep compiling and keep getting the same entries. So the one-argument form stays and forwards to a fuller form with the startup path and no subdirectories. Its summary has to change, since it is the startup directory it reads, and the old wording moves to the form that really takes a directory.

Optional parameters on the existing method would look shorter, but they change the method's compiled signature. The caller lives in a different project, so an assembly built against the old signature would fail to find the method until it is rebuilt. A separate overload avoids that, and it also avoids the awkward question of a default for the directory, since Application.StartupPath is not a compile-time constant and could not be one.

For the depth, the obvious route is to pass SearchOption.AllDirectories to the GetFiles call that is already there. I don't want that, because the call throws as soon as it meets one folder the process may not read, and nothing it has found up to then is returned. The search sits inside the method's try block, so the exception would most likely end in an empty list. One locked folder hiding every assembly is a poor result for an inventory.

Instead a small private helper lists one directory with TopDirectoryOnly and, when asked, calls itself for each subdirectory, with a catch around each of those calls. A failure is logged with its message, as a plain log.Error, and the walk continues with the next sibling. The catch sits at the nearest parent, so an unreadable folder three levels down costs only its own branch. I catch Exception there rather than only access errors, because a folder deleted during the walk or a path that is too long deserves the same treatment.

The starting directory is deliberately treated differently. If it does not exist or cannot be read, the helper's first GetFiles call throws out of the helper into the method's own try, exactly where a failing search lands today. There is nothing sensible to continue with in that case. A null directory takes the same way, because Path.GetFullPath rejects it inside that try. I see no reason to invent a second error convention for the new arguments.

The directory is turned into a full path before the search. GetFiles returns paths built on whatever prefix it is given, so a relative argument such as plugins would give plugins\Worker.Extra.dll. That is useless as an identity for the file once the working directory changes. The loading step probably also relies on an absolute path, because the startup path has always supplied one. Resolving once at the top covers every nested file as well, since the subdirectory paths are built on it.

Once several folders can contribute, name, version, culture and public key token no longer suffice to tell entries apart. The same assembly may sit in C:\App and in C:\App\plugins, and both copies would produce four identical values. I therefore add a FilePath property and fill it next to the other four. I keep both copies in the list, because a duplicate is often just what someone inspecting a folder tree wants to notice, and the path lets a caller drop it if not.

With the example folders, the fuller form called with Worker*.dll, C:\App and true finds C:\App\Worker.Core.dll first and then C:\App\plugins\Worker.Extra.dll, provided both are loadable assemblies. With false it finds only the first. The one-argument call also finds only the first, as it does now, and its entry additionally carries C:\App\Worker.Core.dll in FilePath. That additional value is the only difference an existing caller could observe.

Two limits are worth knowing. A deep tree may mean many more assemblies get loaded, so the subdirectory search is something a caller asks for explicitly and never gets by surprise. The walk also follows directory links like any other folder, so a link pointing back up the tree would repeat entries until the path becomes too long and the catch stops that branch. I accept that for a helper of this size, as install folders rarely contain such loops.

A test should build a temporary folder with one assembly at the top and one below it, then check that the flag decides whether the second appears and that files of a directory come before those of its subdirectories. It should pin that FilePath is absolute even for a relative argument, and that a missing starting directory gives an empty list and no exception. A nested folder with read access denied should leave the remaining entries intact. Finally, the one-argument call should match the fuller call made with the startup path and false.

@@ -57,23 +57,42 @@
         /// The public key token.
         /// </value>
         public string PublicKeyToken { get; set; }
+        /// <summary>
+        /// Gets or sets the full path of the assembly file.
+        /// </summary>
+        /// <value>
+        /// The full path of the assembly file.
+        /// </value>
+        public string FilePath { get; set; }
 
         #endregion Public Properties
 
         #region Public Methods
 
         /// <summary>
-        /// Gets the assembly list from a specific directory.
+        /// Gets the assembly list from the startup directory of the application.
         /// </summary>
         /// <param name="assemblyPattern">The assembly pattern.</param>
         /// <returns></returns>
         public List<AssemblyInfo> getAssemblyList(string assemblyPattern)
         {
+            return getAssemblyList(assemblyPattern, Application.StartupPath, false);
+        }
+
+        /// <summary>
+        /// Gets the assembly list from a specific directory.
+        /// </summary>
+        /// <param name="assemblyPattern">The assembly pattern.</param>
+        /// <param name="directory">The directory to search. A relative path is resolved against the current directory.</param>
+        /// <param name="includeSubdirectories">if set to <c>true</c> the subdirectories are searched too.</param>
+        /// <returns></returns>
+        public List<AssemblyInfo> getAssemblyList(string assemblyPattern, string directory, bool includeSubdirectories)
+        {
             List<AssemblyInfo> lstAssemblyInfo = new List<AssemblyInfo>();
 
             try
             {
-                var files = Directory.GetFiles(Application.StartupPath, assemblyPattern, SearchOption.TopDirectoryOnly).ToList();
+                var files = findFiles(Path.GetFullPath(directory), assemblyPattern, includeSubdirectories);
                 foreach (var file in files)
                 {
                     if (File.Exists(file) == false)
@@ -101,6 +120,7 @@
                         clsAssemblyInfo.Version = assemblySplit[1].Replace("Version=", "");
                         clsAssemblyInfo.Culture = assemblySplit[2].Replace("Culture=", "");
                         clsAssemblyInfo.PublicKeyToken = assemblySplit[3].Replace("PublicKeyToken=", "");
+                        clsAssemblyInfo.FilePath = file;
                         lstAssemblyInfo.Add(clsAssemblyInfo);
                     }
                 }
@@ -113,5 +133,39 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds the files of a directory, followed by those of its subdirectories if requested.
+        /// A subdirectory that cannot be read is logged and skipped.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        /// <param name="assemblyPattern">The assembly pattern.</param>
+        /// <param name="includeSubdirectories">if set to <c>true</c> the subdirectories are searched too.</param>
+        /// <returns></returns>
+        private static List<string> findFiles(string directory, string assemblyPattern, bool includeSubdirectories)
+        {
+            List<string> lstFiles = Directory.GetFiles(directory, assemblyPattern, SearchOption.TopDirectoryOnly).ToList();
+            if (includeSubdirectories == false)
+            {
+                return lstFiles;
+            }
+
+            foreach (var subdirectory in Directory.GetDirectories(directory))
+            {
+                try
+                {
+                    lstFiles.AddRange(findFiles(subdirectory, assemblyPattern, includeSubdirectories));
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex.Message);
+                }
+            }
+            return lstFiles;
+        }
+
+        #endregion Private Methods
     }
 }
